Reloading an obstacle group in place is not safe today for two kinds of part. Applying a saved record to an enemy control that already has its start and end children creates a second pair and leaves the old ones under the enemy. Applying a record with the trigger-activated type to a pickup group that already carries a BoxCollider stacks another collider. Zone parts and camera nodes already reuse what is there. Enemy controls and pickup groups should work the same way, so that applying the same record twice leaves one start, one end and one trigger box.

The load side of this class mostly tolerates being run on an object that was already built. TransZone looks up a collider of the requested type and only adds one when none exists, and the camera recorder hands its current mTransforms to SplineObstacleAttribute.PlaceNodes, so its nodes are probably reused as well. Two loaders do not follow that pattern. TransEnemyControl always calls new GameObject("start") and new GameObject("end"), parents them to the enemy and sets their local pose. TransPickupGroup, when spawnGroupTriggerType is 触发器激活, always calls AddComponent<BoxCollider>(), and its own comment admits that the object is expected to arrive without one.

The cause is simply that neither method looks at what the object already has. For an enemy control whose start and end are already children, a second call to TransEnemyControl leaves four children under the enemy. info.start and info.end point at the new pair, and the old pair stays in the scene as stale markers. For a pickup group with a trigger box, a second call leaves two BoxColliders. The second one gets the saved center and size, and the first keeps whatever it had, so the trigger volume becomes the union of both boxes.

For the pickup group the fix mirrors what TransZone already does. I call GetComponent<BoxCollider>() first, which TransPickupGroupData already does on the save side, and add a box only when that returns null. isTrigger, center and size are then set on whichever box is in hand. For trigger types other than 触发器激活 nothing changes: the branch is still skipped and an existing box is left alone.

For the enemy control I move the child placement into one small private helper used for both ends. It takes the current reference, the parent, the child's name and the saved pose. The current reference is reused when it is not null and already hangs directly under the enemy. Otherwise the helper looks for a direct child with the expected name through Transform.Find. Only when both fail does it create the GameObject, and it sets the parent before the local pose, as the existing comment explains is needed because assigning parent keeps the world pose. I could have routed this through PlaceNodes as the camera recorder does, but that works on arrays of nodes and takes a node name prefix, and two named singletons do not need it.

There is one edge case to settle. If info.start and info.end are the same transform, the helper would reuse it for both ends and the end pose would overwrite the start pose. To avoid that, the end lookup receives null when info.end equals info.start, so it falls back to finding or creating a child named "end". This matches the old result of two distinct children. A reference that points outside the enemy fails the parent test, and a destroyed object fails the null test; both fall back to the named search, so such a case behaves as before unless a suitably named child exists.

Here is an example. The enemy has children "start" at (0,0,1) and "end" at (0,0,5), and the record says start (0,0,2) and end (0,0,6). Today the result is four children, with the two new ones at the saved poses. Afterwards the enemy has two children, the same transforms, moved to (0,0,2) and (0,0,6). A pickup group with type 触发器激活 and one BoxCollider, loaded with colliderCenter (0,1,0) and colliderSize (2,2,2), ends up today with two boxes. Afterwards it has one box, now a trigger, with that center and size.

Nothing on the save side or in the record layout changes. The objects callers receive are the same kind as before, info.start and info.end still end up as children of the enemy with the saved local pose, and first-time loads on fresh objects create exactly what they created before. The comment in TransPickupGroup that says the object must arrive without a collider becomes false, so it is rewritten. The file header gains a sentence saying that applying a record again reuses existing colliders and child nodes.

A test should apply the same EnemyControlData twice and check that the enemy has exactly two children with the saved poses. It should also check that a start and end sharing one transform still yield two distinct children. For pickups, a test should apply a 触发器激活 record twice and check for one BoxCollider with isTrigger set and the saved center and size, and check that a group of another trigger type gets no box.

@@ -5,7 +5,8 @@
  * saved numbers depend on enum order. Zone-like parts share TransZoneData and TransZone, which
  * handle name, local pose and an optional box or sphere trigger. Arrays whose element type stays
  * the same are passed by reference. Arrays and nested objects whose types differ are rebuilt
- * element by element.
+ * element by element. Applying a record again to a part that was already built reuses its
+ * colliders and child nodes instead of adding new ones.
  */
 using System;
 using UnityEngine;
@@ -623,12 +624,14 @@
         info.shift = data.shift;
         info.forward = data.forward;
         info.autoToPlayerTime = data.autoToPlayerTime;
-        // A box trigger is added only for the 触发器激活 trigger type; for other types the saved box
-        // values are not used. AddComponent is called without looking for an existing BoxCollider,
-        // so the object is expected to arrive without one.
+        // A box trigger is set up only for the 触发器激活 trigger type; for other types the saved box
+        // values are not used. An existing BoxCollider is reused, as TransZone does, so applying
+        // the same record twice does not stack boxes.
         if (info.spawnGroupTriggerType == SpawnGroupTriggerType.触发器激活)
         {
-            BoxCollider col = info.gameObject.AddComponent<BoxCollider>();
+            BoxCollider col = info.GetComponent<BoxCollider>();
+            if (col == null)
+                col = info.gameObject.AddComponent<BoxCollider>();
             col.isTrigger = true;
             col.center = data.colliderCenter;
             col.size = data.colliderSize;
@@ -651,17 +654,12 @@
     {
         info.transform.localPosition = data.localPosition;
         info.transform.localRotation = data.localRotation;
-        // Each child's parent is set before its local pose, because assigning parent keeps the
-        // world pose; setting localPosition afterwards is what places the child relative to the
-        // enemy.
-        info.start = new GameObject("start").transform;
-        info.start.parent = info.transform;
-        info.start.localPosition = data.startPosition;
-        info.start.localRotation = data.startRotation;
-        info.end = new GameObject("end").transform;
-        info.end.parent = info.transform;
-        info.end.localPosition = data.endPosition;
-        info.end.localRotation = data.endRotation;
+        // Existing start and end children are reused, so reloading the record in place keeps one
+        // pair. An end that is the same transform as the start is not reused for the end, so the
+        // two poses never land on one object.
+        info.start = PlaceEnemyEnd(info.start, info.transform, "start", data.startPosition, data.startRotation);
+        Transform currentEnd = info.end == info.start ? null : info.end;
+        info.end = PlaceEnemyEnd(currentEnd, info.transform, "end", data.endPosition, data.endRotation);
     }
 
     public static void TransSwitchRoadModeData(SwitchRoadModeData data, SwitchRoadMode info)
@@ -786,6 +784,27 @@
     public static void TransPlebObstacle(PlebObstacle pleb, PlebData data)
     {
         TransZone(pleb, data, null);
+    }
+
+    /// <summary>
+    /// Finds or creates the named child of parent that an enemy control uses as one end of its
+    /// path, and applies the saved local pose to it.
+    /// </summary>
+    static Transform PlaceEnemyEnd(Transform current, Transform parent, string name, Vector3 localPosition, Quaternion localRotation)
+    {
+        // The current reference is kept when it already hangs directly under the enemy; otherwise
+        // a child with the expected name is looked up, and only then is a new one created.
+        Transform end = current != null && current.parent == parent ? current : parent.Find(name);
+        if (end == null)
+        {
+            end = new GameObject(name).transform;
+            // The parent is set before the local pose, because assigning parent keeps the world
+            // pose; setting localPosition afterwards places the child relative to the enemy.
+            end.parent = parent;
+        }
+        end.localPosition = localPosition;
+        end.localRotation = localRotation;
+        return end;
     }
 
     /// <summary>Saves the name and pose, and for a zone record its box or sphere.</summary>
